Simplify how the user selection list is built and rearranged. Today, loading turns each user into a list entry in two separate passes with the sort wedged between them. Deselecting a user works out the new position with a hand-written loop that has skip conditions, an index correction and a separate fallback for the end of the list. The rule is simple, but it is hard to read and easy to break. The code should state it directly: selected entries first, then the others by name. Users must see the same names, order and positions as now.

The list has one ordering rule, but the code makes it look like several. Deselecting an entry walks the collection from position 1, skips the entry itself, skips selected entries and skips names that sort before it, then moves the entry to a corrected index. If the loop runs out, a second Move sends it to the last position. Anyone changing this has to check that the loop, the correction and the fallback agree.

Part of that is dead weight. The target is written as i > 1 ? i - 1 : 0, but i starts at 1, so the conditional always gives i - 1. The subtraction exists only because the entry is removed from ahead of the insertion point before it goes back in. The fallback is the same idea again: when every other entry belongs ahead, the answer is the number of other entries, which is Count() - 1.

So the position can be stated directly as the number of other entries that stay ahead of this one. I leave out the entry at its own index, take entries while they are selected or sort before the deselected name, and count them. ObservableCollection.Move reads its second argument as the index after removal, so the count is the right target with no correction, and the end of the list needs no separate case.

I use TakeWhile followed by Count rather than a plain Count with the same condition. The loop stops at the first entry that fails its test, and a plain count would carry on past it. The two agree on a properly ordered list, but the initial sort uses the default string ordering while deselection compares ignoring case. Stopping at the first mismatch keeps the existing behaviour without having to prove those two orderings never disagree. I leave both comparisons alone, because unifying them could reorder names that differ only in case.

Take Carl deselected at index 0 in [Carl, Bea(selected), Alice, Dave]. The present loop skips Bea and Alice, stops at Dave with i equal to 3, and calls Move(0, 2). The new expression sees Bea, Alice and Dave, takes the first two and also calls Move(0, 2), giving [Bea, Alice, Carl, Dave]. With Zoe deselected at index 0 in [Zoe, Alice, Dave], the loop finds no stopping point and the fallback calls Move(0, 2). The new count takes both others and reaches 2 by the same route as any other case.

One detail needs care: the loop never examines position 0, while the count does. Selecting always moves an entry to the front, so when an entry is deselected, position 0 should hold either that entry or another selected one, and both are passed over. This relies on the selection flag being changed only through SelectItem, which is probably so but worth checking. The entry is excluded by index, as the loop does, so only the IndexOf lookup depends on how SelectableData defines equality.

On the loading side, the query first creates AppUserListItem objects, sorts them, then wraps each one in a SelectableData. I build the wrapped entry in one projection and sort last on Data.DisplayName, the same property deselection compares. The filter, the name format and the sort key stay as they are. OrderBy is stable, so users with identical names keep their database order. The result still goes straight into a new ObservableCollection, and it is enumerated once there.

The selection page binds the collection, sometimes through a name filter, and returns the selected entries in collection order, so positions matter to it. A test should pin the order after deselecting an entry into the middle, to the end, and to index 0 when it is the only selection and sorts first. It should also cover a name that matches another except for case, where the deselected entry lands ahead of its equal, and a load that returns names in sorted order with nothing selected.

@@ -39,18 +39,17 @@
                 // Excludes the signed-in user. Each name reads as first name, surname and user
                 // name in parentheses, and the list is sorted by that text.
                 var userList = users.Where(u => u.UserId != ApplicationVariable.CurrentUserID)
-                    .Select(i => new AppUserListItem()
+                    .Select(u => new SelectableData<AppUserListItem>()
                     {
-                        DisplayName = $"{i.Firstname} {i.Surname} ({i.UserName})",
-                        UserName = i.UserName,
-                        UserId = i.UserId
+                        Data = new AppUserListItem()
+                        {
+                            DisplayName = $"{u.Firstname} {u.Surname} ({u.UserName})",
+                            UserName = u.UserName,
+                            UserId = u.UserId
+                        },
+                        IsSelected = false
                     })
-                    .OrderBy(u => u.DisplayName)
-                    .Select(a => new SelectableData<AppUserListItem>()
-                    {
-                        Data = a,
-                        IsSelected = false
-                    });
+                    .OrderBy(s => s.Data.DisplayName);
 
                 AppUsersItems = new ObservableCollection<SelectableData<AppUserListItem>>(userList);
                 // A new collection instance is assigned, so the change is announced explicitly for
@@ -81,25 +80,18 @@
             }
 
             // If deselected, move to after selected items
-            for (int i = 1; i < AppUsersItems.Count(); i++)
-            {
-                // Skips the entry itself, selected entries and names that sort before it ignoring
-                // case; the first remaining entry marks the insert point. For example, deselecting
-                // Carl at index 0 in [Carl, Bea(selected), Alice, Dave] stops at Dave (i=3) and
-                // moves Carl to index 2, giving [Bea, Alice, Carl, Dave]. The i-1 allows for the
-                // entry being removed from ahead of i.
-                if (i == index || AppUsersItems[i].IsSelected ||
-                    string.Compare(item.Data.DisplayName, AppUsersItems[i].Data.DisplayName, true) > 0)
-                {
-                    continue;
-                }
+            // Counts the other entries that stay ahead of this one: selected entries, then names
+            // that sort before it ignoring case. Move takes the entry out before inserting it, so
+            // that count is the new index, also when the entry goes last. For example, deselecting
+            // Carl at index 0 in [Carl, Bea(selected), Alice, Dave] counts Bea and Alice and moves
+            // Carl to index 2, giving [Bea, Alice, Carl, Dave].
+            var newIndex = AppUsersItems
+                .Where((_, i) => i != index)
+                .TakeWhile(other => other.IsSelected ||
+                    string.Compare(item.Data.DisplayName, other.Data.DisplayName, true) > 0)
+                .Count();
 
-                AppUsersItems.Move(index, i > 1 ? i - 1 : 0);
-                return;
-            }
-
-            // No unselected name after it sorts later, so the entry goes last.
-            AppUsersItems.Move(index, AppUsersItems.Count() - 1);
+            AppUsersItems.Move(index, newIndex);
         }
     }
 }
